A feedback whose movie clip is missing currently fails with a bare null reference, both when it is shown and when it is despawned, and can stay active outside the pool. It should instead report an error naming the object, go back to the spawner and be deactivated cleanly, without throwing at the caller.

ShowFeedback sets mShown, calls Show and then calls mVisual.gotoAndPlay(1) without asking whether mVisual is there. If the clip is missing, the caller gets a NullReferenceException that doesn't say which feedback is broken. The object is also stuck: with no clip playing, no end label can probably ever send it back to the spawner. OnDespawned has the same weakness in a worse spot. It dereferences mVisual and mRenderer before SetActive(false), so a missing one of either leaves the object active at its far position.

The two places need to change together. Handing the broken feedback back from ShowFeedback only helps if OnDespawned, which the spawner's pool probably invokes, can finish without a clip. I check in ShowFeedback before mShown is set and before Show runs, so nothing is marked as shown or moved for a feedback that cannot play. A silent return would avoid the exception but leave the object outside the pool and hide the faulty prefab, so I log an error with the object's name and pass the object as context. In OnDespawned I guard the clip and the renderer separately, because one may exist without the other, and SetActive(false) is then always reached. Catching the exception instead would also swallow unrelated faults.

Take a started feedback named "Combo" with mVisual null. Today ShowFeedback leaves mShown true and throws, at the latest on gotoAndPlay(1). With the change it logs "Feedback 'Combo' has no movie clip to play, returning it to the spawner.", despawns and returns normally. If OnDespawned runs on the same object, today it moves to 10000 on each axis and throws at gotoAndStop(1); afterwards it still disables any renderer and deactivates.

UIFeedbackSpawner calls ShowFeedback on the script it fetches, so the object may now be despawned before that call returns; whether the spawner touches it afterwards still has to be checked. A test should pin down the logged name, the inactive object and the absence of an exception, plus a feedback with a clip that still plays from frame 1.

@@ -51,6 +51,13 @@
             mRequiresPlaying = true;
             return;
         }
+        if(mVisual == null)
+        {
+            // Without a clip the end label is never reached, so the feedback is handed back right away.
+            UnityEngine.Debug.LogError("Feedback '" + this.name + "' has no movie clip to play, returning it to the spawner.", this);
+            UIFeedbackSpawner.Instance.DespawnFeedback(this.transform);
+            return;
+        }
         mShown = true;
         Show();
         mVisual.gotoAndPlay(1);
@@ -78,9 +85,16 @@
     protected void OnDespawned()
     {
         this.transform.position = new UnityEngine.Vector3(10000,10000,10000);
-        mVisual.gotoAndStop(1);
-        mVisual.visible = false;
-        mRenderer.enabled = false;
+        // A missing clip or renderer must not keep the object from being deactivated.
+        if(mVisual != null)
+        {
+            mVisual.gotoAndStop(1);
+            mVisual.visible = false;
+        }
+        if(mRenderer != null)
+        {
+            mRenderer.enabled = false;
+        }
         this.gameObject.SetActive(false);
     }
 }
